When only one of the two default transitions is configured on the navigator builder, that choice is silently thrown away. Someone who sets a custom overlay transition and leaves navigation alone gets the stock transition for both, with no error or hint that the setting was ignored. Each transition should count on its own: a custom one is used whenever animation is on, and only the one left unset falls back to the stock default. Configuring both, configuring neither, and turning animation off should keep giving what they give today.

Build has three ways of reaching Navigator.Create. With animation on and both custom transitions present, it passes them through. With animation on and anything less than both, it passes null for each. With animation off, it passes two EmptyTransition instances. The middle case is where the trouble sits, because "anything less than both" covers two different situations: nothing configured, which is fine, and exactly one configured, which loses a value the caller deliberately supplied.

The cause is the condition joining the two null checks with a logical and. DefaultOverlayTransition and DefaultNavigationTransition are separate setters that each store one field and return the builder, so nothing suggests they only work together. The rule appears in a comment inside Build, where a person chaining setters is unlikely to look. Since the builder otherwise behaves as if every optional setting stands alone, I treat this as a bug and not as a contract worth preserving.

Take a builder with a root view, animation left on, and DefaultOverlayTransition given some transition A. Today the pair check fails because the navigation field is null, so Create receives null for navigation and null for overlay, and A is never seen again. Afterwards Create receives null for navigation and A for overlay. The mirror case, with only a navigation transition B, goes from null and null to B and null.

The simplest cure is to stop asking whether both are set. A null field already means "not configured", and null is what Build hands over when it wants a default, so passing each field as it stands gives the right meaning for every combination. When both are set the arguments are the same two objects as before, and when neither is set they are the same two nulls. The nested condition then has no work left to do, and the animated branches collapse into one.

I considered throwing when only one is set, in line with the root view check just above. That would make the problem loud, but it would break chains that build successfully today and would still deny callers a reasonable configuration. I also considered filling in the missing default inside the builder, but the existing comment says those defaults are built from the canvas size by Navigator.Create, and the builder has no business duplicating that. Leaving the gap as null keeps the default in one place.

This does lean on Create treating its two transition arguments separately. It probably replaces each null on its own, but until now Build has only ever given it two nulls or two real objects, so a mixed pair is a new input from this side. That has to be checked before merging: if Create tested only one argument to decide about both, the mixed case would need attention there too. Navigator itself starts a chain with new Builder().RootView(rootView), so the setters and their signatures must stay as they are, and they do.

Animation off must remain the stronger setting. A caller who sets A and also calls Animated(false) gets an EmptyTransition in each position now and should continue to. I put that decision in a small private method that takes the configured transition and returns it when animated, or a fresh EmptyTransition otherwise. Calling it once per transition keeps two distinct instances, as today, and makes it hard to reintroduce a dependency between the two. The argument order needs care, since navigation comes before overlay in Create and both have the same type, so a swap would compile quietly.

Tests should pin the four animated combinations, with the two single-transition cases being the ones that fail at present, and should use distinguishable transitions so a swapped order shows up. One more case with a custom transition and animation off should confirm that the custom one is still ignored. The comments need to follow as well: the pair rule inside Build becomes false, and the independence of the two settings is worth stating at the setters, where callers will meet it.

@@ -1,8 +1,9 @@
 /*
  * Collects navigator settings through chained setters, each returning the same builder, and passes
  * them to Navigator.Create in Build. Nothing is checked until Build, which requires a root view
- * and uses the animation flag to choose which transitions to pass. The name defaults to empty and
- * animation defaults to on; all other settings stay null unless set.
+ * and uses the animation flag to choose which transitions to pass. The two default transitions are
+ * independent of each other: setting only one leaves the other to Navigator.Create. The name
+ * defaults to empty and animation defaults to on; all other settings stay null unless set.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,16 @@
             return this;
         }
 
+        // Can be set without a navigation transition, which then keeps its own default.
+        // Ignored when animation is off.
         public Builder DefaultOverlayTransition(ITransition transition)
         {
             _defaultOverlayTransition = transition;
             return this;
         }
 
+        // Can be set without an overlay transition, which then keeps its own default.
+        // Ignored when animation is off.
         public Builder DefaultNavigationTransition(ITransition transition)
         {
             _defaultNavigationTransition = transition;
@@ -78,25 +83,26 @@
                 throw new Exception("Root view is expected");
             }
 
+            // Each transition is chosen on its own, so a custom one is kept even if the other was
+            // not set. One that is passed as null is left for Navigator.Create to replace with a
+            // default built from the canvas size.
+            var navigationTransition = TransitionToPass(_defaultNavigationTransition);
+            var overlayTransition = TransitionToPass(_defaultOverlayTransition);
+
+            return Navigator.Create(_rootView, _parentTransform, _name, navigationTransition, overlayTransition,
+                _doWhenBackOnEmptyStack, _overlayParentTransform);
+        }
+
+        // With animation off, the configured transition is ignored and an EmptyTransition takes
+        // its place. With animation on, it is returned as it is, null included.
+        private ITransition TransitionToPass(ITransition configuredTransition)
+        {
             if (_animated)
             {
-                // Custom transitions are used only as a pair. If just one of the two was set, both
-                // are passed as null and Navigator.Create builds its default transitions from the
-                // canvas size.
-                if (_defaultOverlayTransition != null && _defaultNavigationTransition != null)
-                {
-                    return Navigator.Create(_rootView, _parentTransform, _name, _defaultNavigationTransition,
-                        _defaultOverlayTransition, _doWhenBackOnEmptyStack, _overlayParentTransform);
-                }
-
-                return Navigator.Create(_rootView, _parentTransform, _name, null, null, _doWhenBackOnEmptyStack,
-                    _overlayParentTransform);
+                return configuredTransition;
             }
 
-            // With animation off, both transitions become EmptyTransition instances and any
-            // transitions set on the builder are ignored.
-            return Navigator.Create(_rootView, _parentTransform, _name, new EmptyTransition(), new EmptyTransition(),
-                _doWhenBackOnEmptyStack, _overlayParentTransform);
+            return new EmptyTransition();
         }
     }
 }
